The helper that connects with Nagle's algorithm disabled can only block until the operating system abandons an unreachable host. Callers need an optional connect timeout so an unreachable peer fails fast with a clear exception. Existing calls must behave exactly as they do now.

ConnectAsync2 sets NoDelay and then calls the blocking Connect(host, port). There is no way to limit how long that call waits. If the host does not answer, the calling thread stays stuck until the socket stack's own connect timeout gives up. Receiving is different: ReceiveData already takes an aReadTimeout with a default, so connecting is the one step whose wait the caller cannot bound.

I will add an optional aConnectTimeout parameter, in milliseconds, with a default of 0. A value of 0 or less keeps the plain Connect path, so every current call behaves as before. A positive value calls BeginConnect(host, port, null, null) and waits on the AsyncWaitHandle for that long. If the wait runs out, the method closes the client and throws TimeoutException. If the handle is signalled, EndConnect completes the connection, and it rethrows any SocketException, just as Connect does today.

The class already has ConnectCallback and the OnConnected event, so wiring the timeout through them was an option. I am not doing that. ConnectCallback casts AsyncState to a Socket and calls OnConnected without a null check, and a synchronous method should not start raising an event that its callers may not have subscribed to.

On timeout the client is closed, because an abandoned pending connect cannot be reused. Close also makes the outstanding async operation finish. The caller has to create a new instance to retry, and the doc comment and the file header must say what happens on timeout. A test should check three cases:
- A refused port still raises SocketException promptly, with or without a timeout.
- A non-routable address with a short timeout throws TimeoutException after roughly that delay, and the client is closed afterwards.
- A default call to ConnectAsync2(host, port) against a live listener connects with NoDelay still true.

Two examples. For ConnectAsync2(host, port) against a silent address, the present code blocks until the OS connect timeout, and the new code does exactly the same. For ConnectAsync2(host, port, 3000) against the same address, the call currently does not compile. With the change it throws TimeoutException after 3000 ms and leaves the client closed.

@@ -1,6 +1,7 @@
 /*
- * Wraps TcpClient so callers connect synchronously with Nagle's algorithm disabled, then send and
- * receive raw bytes through one NetworkStream field. The stream is fetched lazily and reused, so
+ * Wraps TcpClient so callers connect synchronously with Nagle's algorithm disabled, optionally
+ * bounded by a connect timeout after which the client is closed, then send and receive raw bytes
+ * through one NetworkStream field. The stream is fetched lazily and reused, so
  * after connecting, whichever of send, receive or clear runs first creates it. Receive reads into
  * a temporary buffer and falls back to a direct read on error. RcvDataClear discards pending input
  * using short timeouts.
@@ -34,11 +35,22 @@
         /// </summary>
         /// <param name="host">ホスト名</param>
         /// <param name="port">ポート番号</param>
-        public void ConnectAsync2(string host, int port)
+        /// <param name="aConnectTimeout">接続タイムアウト(ミリ秒) 0以下はOS既定の待ち時間</param>
+        public void ConnectAsync2(string host, int port, int aConnectTimeout = 0)
         {
             // Set before Connect so small writes go out immediately instead of being batched.
             this.NoDelay = true;    //通信遅延バッファ無し
-            Connect(host,port);
+            if (aConnectTimeout <= 0) {
+                Connect(host,port);
+                return;
+            }
+            // Wait at most aConnectTimeout; on timeout the client is closed and cannot be reused.
+            IAsyncResult ar = BeginConnect(host, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(aConnectTimeout)) {
+                Close();
+                throw new TimeoutException($"Connect timeout {host}:{port} ({aConnectTimeout}ms)");
+            }
+            EndConnect(ar);
         }
 
         public event ConnectedEventHandler OnConnected;
